The pool always runs a fixed number of threads, two by default. When every one of them is inside a callback that blocks, anything posted afterwards waits, and if those callbacks are waiting for that later work, nothing ever moves. Let whoever creates the pool optionally allow a higher thread limit: temporary threads appear when all are occupied, and go away after about ten quiet seconds. Without that limit the thread count stays as it is. A post should also wake only a thread that can take the work, not all of them, and posting during shutdown must start no threads and must not fail.

The constructor creates exactly `workers` threads, two unless told otherwise, and nothing later changes that number. `Post` pushes the callback onto the shared `Inputs` queue and then calls `Wakeup` on every entry in `Workers`. Each woken thread tries `PopOne`, and the ones that get null go back to waiting. That is fine while callbacks are short. It is weak when they block, because `input.Run()` occupies the thread for as long as the callback takes.

Take a pool with `workers` at 2. Callbacks A and B are posted and both wait for something that callback C will signal. C is posted third. Under the present lines both threads are inside `input.Run()`, the two `Wakeup` calls only set events nobody is waiting on, and C stays in the queue. A and B never finish, so no thread ever returns to `PopOne`. The pool is stuck for good, although the machine has plenty of room for a third thread.

Raising `workers` is the only remedy available today, and it makes every pool pay for its worst moment with threads that sleep the rest of the time. I prefer a ceiling separate from the base size. The constructor gets an optional `maxWorkers`, and anything not above `workers`, including the default 0, means the pool never grows. Existing constructor calls that pass only the api, or the api and a count, keep their meaning and their thread count, which matters because some callers probably count on two callbacks at most running side by side.

To grow sensibly the pool has to know whether anyone is free, and at present it does not: waking everyone is how it avoids asking. So I keep an `Idle` list of workers that found the queue empty. `Post` pushes first and then, under a lock, either wakes one worker from `Idle`, starts an extra one if the count is below the ceiling, or does nothing because a busy worker will get to the queue when it returns. The needless wakeups disappear as a side effect, even for pools that never grow.

The delicate part is the gap between finding the queue empty and being listed as idle. If those were two separate steps, a post could land between them, see no idle worker, and leave its callback behind with everyone asleep. `TakeOrPark` therefore pops and, on null, adds the worker to `Idle` while holding the same lock that `WakeOrGrow` takes. Since `Push` comes before that lock, either the pop sees the new callback or the post sees the parked worker. The queue is probably guarded by a lock of its own, and popping inside mine is safe as long as it never calls back out, which is worth a quick check.

With `maxWorkers` at 4, the earlier example goes differently. A and B take the two base workers. When C arrives `Idle` is empty and `Workers.Count` is 2, so a third worker starts, pops C and runs it, and A and B are released. With `maxWorkers` left at 0 the ceiling becomes 2, the count is already 2, and C waits exactly as it does now. A fifth blocking callback in a pool capped at 4 also waits; the limit is a real limit.

Growth can be slightly eager. A post made just after construction may find the base workers not yet parked and start an extra thread that turns out to be unnecessary. I accept that, because the extra simply parks and later leaves, and the alternative is guessing whether a running thread is about to become free. Only pools that ask for a higher ceiling can see it.

Extras have to go away again, otherwise one burst would fix the pool at its maximum. Base workers keep the unbounded `WaitOne`, while an extra waits `ExtraIdleMs`, ten seconds, and on a timeout asks `Retire` whether it may leave. A post may have chosen that worker at the very moment the wait ran out. `Retire` detects this because the worker is no longer in `Idle`, answers false, and the thread goes round and looks at the queue. That leaves a stale signal in the event, so a later wait can return at once while the worker is still listed; `TakeOrPark` removes the worker from `Idle` before anything else, which keeps it from being listed twice.

A retired worker is in neither list, so nothing can signal it any more and it can close its own event handle. That is worth doing here since a pool that grows and shrinks repeatedly would otherwise leave a trail of handles for the finalizer. `Retire` refuses once `Closed` is set, so a worker that `Close` has already copied for joining never has its handle closed underneath it.

`Close` needs care for two reasons. It now competes with posts that may add to `Workers`, so it sets `Closed` and copies the list under the lock, and no extra can start after that. It then stops the workers outside the lock, because each stop joins a thread, and that thread may need the same lock to finish its round; holding it would hang the shutdown. This also removes a present hazard: `Post` walks `Workers` with a foreach while `Close` may clear the same list from another thread, and that enumeration can throw.

Workers are stopped one after another, so a callback posted during shutdown can today still be run by one that has not been cancelled yet. Waking only one parked worker could pick one that is already stopping and lose that chance. Once `Closed` is set, `WakeOrGrow` therefore wakes everything in `Idle`, which keeps the present best effort. Setting the event of a thread that has already ended does no harm, and callbacks still queued after the last worker stops remain unrun, as now.

I considered handing overflow to the runtime's thread pool instead. That would be less code, but those callbacks would run on threads that `Close` neither cancels nor joins, and the point of registering this class as a closer is that its threads are stopped with the lifecycle. Extras that are ordinary `Worker` objects get that treatment for free.

Tests should pin down the blocking case: two callbacks waiting on a third must finish with a ceiling of 3, and the third must stay queued with the default ceiling until one of the two is released. Another should post many short callbacks from several threads and check that each runs exactly once, since a lost wakeup is the likeliest mistake here. One more should close the pool while an extra is running and check that `Close` returns only after that callback ends, and that a later `Post` neither throws nor runs anything.

@@ -1,8 +1,9 @@
 /*
  * A SynchronizationContext that runs posted callbacks on its own small set of threads. Post adds
- * the callback to one shared Shuttle and wakes every worker; whichever worker pops it first runs
- * it. Send runs the callback at once on the caller's thread. Closing cancels each worker and joins
- * its thread.
+ * the callback to one shared Shuttle and wakes one idle worker; whichever worker pops it first runs
+ * it. If no worker is idle and the pool is below its limit, Post starts an extra worker, which
+ * leaves again after a quiet spell. Send runs the callback at once on the caller's thread. Closing
+ * cancels each worker and joins its thread.
  */
 using Port.Async;
 using Port.Lifecycle;
@@ -16,30 +17,107 @@
         private readonly Api Api;
         private readonly List<Worker> Workers = new List<Worker>();
         private readonly Shuttle<Input> Inputs = new Shuttle<Input>();
-
-        public PoolContext(Api api, int workers = 2)
+        /// <summary>
+        /// How long an extra worker waits for new work before it leaves the pool.
+        /// </summary>
+        private const int ExtraIdleMs = 10000;
+        /// <summary>
+        /// Workers that found the queue empty. Guarded, like Workers and Closed, by a lock on Workers.
+        /// </summary>
+        private readonly List<Worker> Idle = new List<Worker>();
+        private readonly int MaxWorkers;
+        private bool Closed;
+
+        /// <summary>
+        /// Keeps the given number of workers for good. While all are busy, Post may start extra ones
+        /// up to maxWorkers; a maxWorkers not above workers means the pool never grows.
+        /// </summary>
+        public PoolContext(Api api, int workers = 2, int maxWorkers = 0)
         {
             // Registered as a closer so the worker threads are stopped when the lifecycle closes.
             api.lifecycle.AddCloser(this, -50);
             this.Api = api;
+            MaxWorkers = maxWorkers > workers ? maxWorkers : workers;
             for (int i = 0; i < workers; ++i)
-                Workers.Add(new Worker(Inputs));
+                Workers.Add(new Worker(this, false));
         }
 
         public void Close()
         {
-            foreach (var w in Workers)
+            List<Worker> closing;
+            lock (Workers)
+            {
+                Closed = true;
+                closing = new List<Worker>(Workers);
+                Workers.Clear();
+            }
+            // Joined outside the lock, because a worker may need it to finish its round.
+            foreach (var w in closing)
                 w.Close();
-            Workers.Clear();
         }
 
         public override void Post(SendOrPostCallback d, object state)
         {
             Port.Api.Logger.Log("POST!");
             Inputs.Push(new Input(d, state));
-            // Every worker is woken; those that find the queue empty go back to waiting.
-            foreach (var w in Workers)
-                w.Wakeup();
+            WakeOrGrow();
+        }
+
+        /// <summary>
+        /// Finds a worker for a callback that was just pushed. If all are busy and the pool is full,
+        /// the callback waits until one of them returns to the queue.
+        /// </summary>
+        private void WakeOrGrow()
+        {
+            lock (Workers)
+            {
+                if (Closed)
+                {
+                    // Some idle workers may be stopping already, so all get the chance to run it.
+                    foreach (var w in Idle)
+                        w.Wakeup();
+                }
+                else if (Idle.Count > 0)
+                {
+                    var w = Idle[Idle.Count - 1];
+                    Idle.RemoveAt(Idle.Count - 1);
+                    w.Wakeup();
+                }
+                else if (Workers.Count < MaxWorkers)
+                    Workers.Add(new Worker(this, true));
+            }
+        }
+
+        /// <summary>
+        /// Pops the next callback, or lists the worker as idle and returns null. Both happen under
+        /// one lock, so a Post in between cannot miss the worker.
+        /// </summary>
+        private Input TakeOrPark(Worker worker)
+        {
+            lock (Workers)
+            {
+                // Still listed if a leftover signal ended the last wait.
+                Idle.Remove(worker);
+                var input = Inputs.PopOne();
+                if (input == null)
+                    Idle.Add(worker);
+                return input;
+            }
+        }
+
+        /// <summary>
+        /// Takes an extra worker out of the pool. Returns false if a Post has just picked it or the
+        /// pool is closing; the worker must then carry on.
+        /// </summary>
+        private bool Retire(Worker worker)
+        {
+            lock (Workers)
+            {
+                if (Closed || !Idle.Remove(worker))
+                    return false;
+                Workers.Remove(worker);
+                return true;
+            }
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -72,7 +150,8 @@
         {
             protected readonly CancellationToken ct;
             public System.Threading.Thread Thread;
-            private readonly Shuttle<Input> Inputs;
+            private readonly PoolContext Pool;
+            private readonly bool Extra;
             public readonly CancellationTokenSource cts = new CancellationTokenSource();
             /// <summary>
             /// A Set made while the thread is busy stays signaled until the next WaitOne, so a
@@ -80,10 +159,11 @@
             /// </summary>
             private readonly EventWaitHandle Wait = new AutoResetEvent(false);
 
-            public Worker(Shuttle<Input> inputs)
+            public Worker(PoolContext pool, bool extra)
             {
                 ct = cts.Token;
-                Inputs = inputs;
+                Pool = pool;
+                Extra = extra;
                 Thread = new System.Threading.Thread(Work);
                 Thread.Start(this);
             }
@@ -121,19 +201,26 @@
                 while (!worker.ct.IsCancellationRequested)
                 {
                     // Drains the shared queue until it is empty or cancellation is requested, then
-                    // sleeps until woken.
+                    // sleeps until woken. An extra worker that is not woken in time ends instead.
                     while (RunOne(worker) && !worker.ct.IsCancellationRequested)
                     {
                     }
                     if (worker.ct.IsCancellationRequested)
                         break;
-                    worker.Wait.WaitOne();
+                    if (!worker.Extra)
+                        worker.Wait.WaitOne();
+                    else if (!worker.Wait.WaitOne(ExtraIdleMs) && worker.Pool.Retire(worker))
+                    {
+                        // Out of both lists, so nobody can signal it any more.
+                        worker.Wait.Close();
+                        break;
+                    }
                 }
             }
 
             private static bool RunOne(Worker worker)
             {
-                var input = worker.Inputs.PopOne();
+                var input = worker.Pool.TakeOrPark(worker);
                 if (input == null)
                     return false;
                 Port.Api.Logger.Log("RUN SOMETHING");
